The "browse for user data file" button in Settings does nothing when the location box holds a path without a usable parent folder, such as a drive root or an invalid path. The dialog should still open, starting in the default data folder.

The suggested file name should also lose only a trailing data file extension. Today it loses every occurrence in the name, which mangles some file names.

Today btnBrowseForUserDataFile_Click sets the dialog's starting folder from Directory.GetParent applied to the raw text box value. For a root such as "C:\" GetParent returns null, so reading FullName throws. Paths that GetParent rejects throw too. The handler's catch logs the error and the dialog never appears. The existing comment admits this, but from the user's side the button simply does nothing.

The suggested name has its own problems. It comes from FileInfo, which can also throw on a bad path. It then goes through Replace(Constants.DataFileExtension, ""), which removes the extension wherever it occurs. Take "C:\Data\my.apdr.old.apdr" with ".apdr" as the extension: today it becomes "my.old" when it should be "my.apdr.old". For "C:\Data\range.apdr" both approaches give "range". For "C:\", today's code throws and no dialog appears. With the fix, the dialog opens in the default data folder with an empty name.

I considered wrapping the whole statement in another try. That would still skip the dialog, so it doesn't help. Instead I am moving the folder lookup into a small private helper. The helper returns the default data folder when the box is empty, when GetParent returns null, or when GetParent throws. This keeps the choice of fallback in one place.

For the name, I trim the text once and take everything after the last directory or volume separator. This involves no Path or FileInfo call that could throw on invalid characters. I then strip the extension only when the name ends with it, compared ordinally and ignoring case. An empty box still gives an empty name, because LastIndexOfAny returns -1 and Substring(0) returns the empty string. The default path's own GetParent call still runs unguarded, so a failure there is logged as before.

The text box behaviour is unchanged: only the box changes, on OK. The comments describing the old throwing behaviour and the "every occurrence" note need to be rewritten to match. A test should cover three things. A root path should open the dialog in the default folder. A name with the extension in its middle should keep that part. "range.apdr" should still suggest "range".

@@ -69,15 +69,16 @@
                 dlg.Filter = "RecoilIQ User Data Files (*.apdr)|*.apdr";
                 dlg.FilterIndex = 0;
                 dlg.RestoreDirectory = false;
-                // The dialog starts in the folder of the current path, or in the folder of the
-                // default data file when the box is empty. A path with no parent, or one that
-                // Directory.GetParent rejects, throws. That is logged by the catch, and the dialog
-                // never opens.
-                dlg.InitialDirectory = !string.IsNullOrWhiteSpace(txtSettings_UserDataFileLocation.Text) ? Directory.GetParent(txtSettings_UserDataFileLocation.Text).FullName : Directory.GetParent(DataFileHelper.DefaultUserDataFilePath()).FullName;
-                // The suggested name drops the data file extension so the dialog shows the bare
-                // name. For example, C:\Data\range.apdr becomes "range" when DataFileExtension is
-                // ".apdr". Replace removes every occurrence, not only a trailing one.
-                dlg.FileName = !string.IsNullOrWhiteSpace(txtSettings_UserDataFileLocation.Text) ? new FileInfo(txtSettings_UserDataFileLocation.Text.Trim()).Name.Replace(Constants.DataFileExtension, string.Empty) : string.Empty;
+                // The dialog starts in the folder of the current path. When the box is empty, or
+                // the path has no usable parent folder, it starts in the folder of the default
+                // data file instead, so a bad path no longer keeps the dialog from opening.
+                string currentPath = txtSettings_UserDataFileLocation.Text.Trim();
+                dlg.InitialDirectory = GetUserDataFileBrowseDirectory(currentPath);
+                // The suggested name drops a trailing data file extension so the dialog shows the
+                // bare name. For example, C:\Data\range.apdr becomes "range" when DataFileExtension
+                // is ".apdr". The extension is kept where it appears elsewhere in the name.
+                string suggestedName = currentPath.Substring(currentPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1);
+                dlg.FileName = suggestedName.EndsWith(Constants.DataFileExtension, StringComparison.OrdinalIgnoreCase) ? suggestedName.Substring(0, suggestedName.Length - Constants.DataFileExtension.Length) : suggestedName;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Only the text box changes here. The new location is stored when Update
@@ -88,6 +89,30 @@
             catch (Exception ex)
             {
                 EventLogFileHelper.Log(new LogEvent() { Severity = LogLevel.Error.ToString(), Message = "ERROR in btnBrowseForUserDataFile_Click ---> " + ex.Message, StackTrace = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder the user data file dialog starts in: the parent folder of the given
+        /// path when it has one, otherwise the folder of the default data file.
+        /// </summary>
+        private string GetUserDataFileBrowseDirectory(string currentPath)
+        {
+            string defaultDirectory = Directory.GetParent(DataFileHelper.DefaultUserDataFilePath()).FullName;
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return defaultDirectory;
+            }
+
+            try
+            {
+                DirectoryInfo parent = Directory.GetParent(currentPath);
+                return parent != null ? parent.FullName : defaultDirectory;
+            }
+            catch (Exception)
+            {
+                // A path that Directory.GetParent rejects falls back to the default folder.
+                return defaultDirectory;
             }
         }
 
